FixedPointFormatter on RadixNumericTextBoxNumber can only be assigned from code or as a fixed object in XAML. It cannot be the target of a data binding, and a style cannot set it, so every text box that needs fixed point formatting needs code to push the formatter in. Make it a regular WPF property that accepts bindings, style setters and resource references, and that can be cleared back to its default of null. Existing assignments must keep working, including the formatter refresh when a different instance or null is set. It is acceptable that access becomes bound to the control's UI thread.

FixedPointFormatter is an ordinary CLR property today. The getter returns the private field _fixedPointFormatter. The setter compares the incoming reference with that field, and when they differ it stores the new one and calls InvalidateValueFormatter. That is enough for a caller that holds the control and assigns a formatter directly, but the WPF property system knows nothing about the value.

The consequence shows as soon as someone wants to configure the control declaratively. A Binding needs a DependencyProperty as its target, and so does a Setter in a Style. Neither can target FixedPointFormatter as it stands, and WPF rejects such markup instead of ignoring it. This is awkward for this control in particular, because its static constructor overrides DefaultStyleKeyProperty, so it is meant to be styled, yet the one formatting property declared here is out of reach for a style.

I register a dependency property and leave FixedPointFormatter as a thin wrapper over GetValue and SetValue. The alternative would be an attached behaviour, or a second bindable property that forwards to the existing setter. Either would leave two places holding the same formatter, and they could disagree after a direct assignment. With one dependency property, the property system decides which source wins, and the private field can go. The identifier is public and follows the usual WPF naming convention, because SetBinding, ClearValue and XAML all rely on it.

The refresh has to move out of the setter. Bindings and styles write the value through the property system and never run the CLR wrapper, so an InvalidateValueFormatter call left in the setter would work for direct assignments and be skipped for exactly the new cases. I therefore put it in a property changed callback, which runs whichever source supplied the value. By the time the callback runs, GetValue already returns the new formatter. This matches the present order, where the field is stored before the invalidation.

The explicit ReferenceEquals check is no longer needed. For a property of a reference type, the property system compares the old and new effective values by reference and does not raise the change callback when they are the same instance. Take a new control and assign formatter A, then A again, then null. Under the present lines the first assignment invalidates, the second does nothing and the third invalidates. Under the new lines the callback runs for the first and third assignments and not for the second, so the result is the same. Now bind the property to a source that holds A and later switches to B. Today that binding cannot be established at all, whereas afterwards the formatter is invalidated once when A arrives and once more when B replaces it.

The default in the metadata is null, which matches the initial value of the field, so a control that nobody configures behaves as before. ClearValue removes a local value and lets a style value show through, or null if there is none. Two ordinary WPF rules now apply to callers. A direct assignment sets a local value, which takes precedence over a style setter and replaces a one-way binding. Reading or writing the property from a thread other than the control's own now throws, whereas the getter used to be a bare field read.

I know that NumericTextViewModel creates this control with its parameterless constructor and casts its View back to the type. It probably assigns the formatter through the CLR property afterwards, and that still compiles because the name, type and accessors are unchanged. Whether any code reads the property from a background thread still has to be checked. A formatter set in a style is shared by every control using that style, so it is also worth confirming that LVFixedPointFormatter instances carry no state per control.

A test should pin down the sequence of A, A and null, counting invalidations or comparing the resulting formatter. It should also bind the property, change the source and check that the formatter follows. A third case should apply a style with a setter, override it with a direct assignment, and then call ClearValue to see the style's formatter return. All of these need to run on an STA thread, since they create a WPF control.

@@ -7,6 +7,10 @@
     /// <summary>
     /// <see cref="RadixNumericTextBox{TData}"/> supporting the new Trig and fixed point formatting.
     /// </summary>
+    /// <remarks>
+    /// The fixed point formatter can be supplied by a data binding, a style setter or a direct assignment.
+    /// The value formatter is rebuilt whichever of these changes it.
+    /// </remarks>
     [System.CLSCompliant(false)]
     public class RadixNumericTextBoxNumber : RadixNumericTextBox<Number>
     {
@@ -21,7 +25,18 @@
 
         #region FixedPointFormatter
 
-        private LVFixedPointFormatter _fixedPointFormatter;
+        /// <summary>
+        /// Identifies the <see cref="FixedPointFormatter"/> dependency property.
+        /// </summary>
+        /// <remarks>
+        /// The default value is null, which selects the base radix formatter.
+        /// </remarks>
+        public static readonly DependencyProperty FixedPointFormatterProperty = DependencyProperty.Register(
+            "FixedPointFormatter",
+            typeof(LVFixedPointFormatter),
+            typeof(RadixNumericTextBoxNumber),
+            new FrameworkPropertyMetadata(null, OnFixedPointFormatterChanged));
+
         /// <summary>
         /// Gets or sets the fixed point wrapper for assigning the formatter style from the LV attributes dialog.
         /// </summary>
@@ -30,23 +45,32 @@
         {
             get
             {
-                return _fixedPointFormatter;
+                return (LVFixedPointFormatter)GetValue(FixedPointFormatterProperty);
             }
             set
             {
-                // Reassigning the same instance does not rebuild the value formatter. Setting null
-                // invalidates it, and CreateValueFormatter then falls back to the base formatter.
-                if (!ReferenceEquals(_fixedPointFormatter, value))
-                {
-                    _fixedPointFormatter = value;
-                    InvalidateValueFormatter();
-                }
+                // Bindings and styles bypass this setter, so the reaction to a new formatter
+                // belongs in OnFixedPointFormatterChanged.
+                SetValue(FixedPointFormatterProperty, value);
             }
         }
 
         #endregion
 
         #region DisplayFormat
+
+        /// <summary>
+        /// Rebuilds the value formatter when the effective fixed point formatter changes.
+        /// </summary>
+        /// <param name="d">The text box whose formatter changed.</param>
+        /// <param name="e">The old and new formatter.</param>
+        private static void OnFixedPointFormatterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The property system does not call this when the same instance is set again. A change to
+            // null does arrive here, and CreateValueFormatter then falls back to the base formatter.
+            var textBox = (RadixNumericTextBoxNumber)d;
+            textBox.InvalidateValueFormatter();
+        }
 
         /// <summary>
         /// Create a formatter of the appropriate radix/minLength
